RibbonToggleButton forgets its check state. Assigning CheckState, IsChecked, IsThreeState or either of the two bindings has no lasting effect: reads always give false or null, and CheckStateChanged never fires as a result. A toggle button that cannot say whether it is on is of little use.

Each property should return what was assigned, with the same defaults as today. CheckState and IsChecked must agree. A button that is not three-state should keep reporting false for an indeterminate value, whichever property is set first. CheckStateChanged should fire once per real change, and OnPropertyChanged should also receive the name of the other check property when its value changes too.

The check-state part of this button is hollow. The CheckState getter returns `new bool?(false)`, IsChecked and IsThreeState return false, and both binding getters return null, whatever has been assigned. The setters work out their own property name, pass it to OnPropertyChanged and drop the value. For a class whose whole reason to exist is a state that can be on or off, that is a defect in its main job.

The event side has the same hole. There is a CheckStateChanged event with a delegate chain, and there is an OnCheckStateChanged method that looks like the place to raise it, but its body is empty and none of the five setters calls it. A subscriber therefore hears nothing when code assigns the state, even though the assignment looks successful.

A fresh button shows it plainly. Today, assigning true to IsChecked hands "IsChecked" to OnPropertyChanged, and reading IsChecked straight afterwards gives false. CheckState also gives false, and no CheckStateChanged handler runs. What I want is IsChecked true, CheckState true, and one CheckStateChanged call with the button as sender.

The first decision is where the state lives. CheckState and IsChecked describe the same thing, so two separate fields would invite disagreement. I keep a single nullable field and derive IsChecked from CheckState with GetValueOrDefault, so that true gives true while false and null both give false. IsThreeState gets its own flag, and each binding gets its own field, because those are independent values.

The second decision is what a null means on a button that is not three-state. Rejecting it with an exception would break callers who assign null today without trouble. Simply reporting it would also alter what they read, because CheckState gives false now. So a two-state button goes on reporting false for null, which matches the present result.

How that rule is applied matters more than it first appears. If the setter turned null into false on the way in, an object initializer that sets CheckState to null before IsThreeState to true would lose the null, and one written the other way round would keep it. I prefer to store the assigned value as it is and apply the rule in the getter, so both orders end in the same state.

Take that initializer order as the second example. Today, CheckState null followed by IsThreeState true leaves CheckState false and IsThreeState false. With the new lines, the null is stored but CheckState still reports false, so no CheckStateChanged is raised at that step. Setting IsThreeState to true then makes CheckState report null, and CheckStateChanged fires once, at the moment the reported value really moves.

That example shows that IsThreeState can change the reported check state, so three setters share the same need: note the reported value, store, then compare. I put this in one private helper, ApplyCheckState, which takes the value to store, the three-state flag and the name of the assigned property. Repeating the comparison in each setter would be longer and easier to get wrong. The name still comes from GetCurrentMethod inside the setter itself, because calling that in the helper would give the helper's name.

Notification needs some care for subclasses. This class ends OnPropertyChanged with an empty body, but a subclass may override it again, and RibbonCommandButton derives from this class. I therefore keep the existing behaviour that every assignment passes its own property name, even if the value is the same as before. On top of that, when the reported state moves, the helper passes "CheckState" if some other property was assigned, and "IsChecked" if the boolean view moved as well.

The distinction between those two names is deliberate. Going from false to null on a three-state button changes CheckState but leaves IsChecked at false, so announcing IsChecked there would be wrong. Going from null to true changes both. Comparing the old and new boolean views separately covers these cases without a table of transitions.

All values are stored before anything is announced, so an override or a handler that reads the button sees the new state. If an override of OnPropertyChanged assigns the state again from inside the notice, the nested assignment raises its own event and the outer one still raises afterwards. Handlers then read the final value each time, which I find acceptable, and guarding against it would add state for little gain.

The event is raised from OnCheckStateChanged, through raise_CheckStateChanged with `this` and EventArgs.Empty. Calling the raise method directly from the helper would bypass the protected virtual method, which is the natural hook for derived classes. The consequence is that a subclass overriding OnCheckStateChanged has to call the base to keep the event. If one already overrides it with no base call, its event stays silent, so RibbonCommandButton still has to be checked for that.

Some things stay out of scope. The bindings are stored and returned, but this class does not evaluate them; whatever presents the button probably has to do that. I also leave the empty OnPropertyChanged override alone, since passing the names further up would affect more than the check state. The class comment currently says that these properties report fixed values, which becomes false, so it has to describe the stored state instead.

Tests should pin the defaults first: false for the three state properties and null for both bindings. Then they should cover both examples, the reverse initializer order, and a repeated assignment of true that raises CheckStateChanged only once. Switching IsThreeState off while CheckState is null should make it report false and fire once. A small subclass that records the names given to OnPropertyChanged can confirm that assigning IsChecked true on a fresh button yields "IsChecked" and then "CheckState", and that a false to null move never names IsChecked.

@@ -1,11 +1,14 @@
 /*
  * A ribbon button with a check state that keeps its presentation in its own toggle-button fields
  * for text, images, size and show flags. Each Set override stores into its toggle field and then
- * calls UpdateToggleButtonStyle, and GetRibbonSize reads the size field back. The check-state
- * properties report fixed values, and their setters pass their own name to OnPropertyChanged. This
- * class overrides that method with an empty body, so those calls end there, and so do the same
- * calls from subclasses that do not override it again. CheckStateChanged has its own delegate
- * chain, raised through raise_CheckStateChanged.
+ * calls UpdateToggleButtonStyle, and GetRibbonSize reads the size field back. CheckState and
+ * IsChecked are two views of one stored value, and IsThreeState decides whether its null is
+ * reported. The check-state setters store their value and pass their own name to
+ * OnPropertyChanged, followed by the names of the other check properties that changed with it.
+ * This class overrides that method with an empty body, so those calls end there, and so do the
+ * same calls from subclasses that do not override it again. CheckStateChanged has its own delegate
+ * chain, raised by OnCheckStateChanged through raise_CheckStateChanged whenever the reported
+ * CheckState changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
     private RibbonItemSize m_ToggleButtonSize;
     private bool m_bToggleButtonShowText;
     private bool m_bToggleButtonShowImage;
+    // The value last assigned through CheckState or IsChecked. It may be null on a two-state
+    // button too; the CheckState getter then reports false in its place.
+    private bool? m_ToggleButtonCheckState = new bool?(false);
+    private bool m_bToggleButtonIsThreeState;
+    private BindingBase m_ToggleButtonCheckStateBinding;
+    private BindingBase m_ToggleButtonIsCheckedBinding;
     internal EventHandler m_pCheckStateChanged;
     /// <summary>
     /// Each of these constants holds its own field name as its text.
@@ -34,75 +43,98 @@
     public static readonly string CheckStatePropertyName = "CheckStatePropertyName";
     public static readonly string IsThreeStatePropertyName = "IsThreeStatePropertyName";
 
+    /// <summary>
+    /// The check state: true, false, or null for the indeterminate state. Null is only reported
+    /// while IsThreeState is true; a two-state button reports false instead.
+    /// </summary>
     public bool? CheckState
     {
       get
       {
-        // Returns a non-null false, so the three-state null value is never reported here.
-        return new bool?(false);
+        // The rule is applied on reading, not on storing, so CheckState and IsThreeState can be
+        // assigned in either order with the same result.
+        if (!this.m_ToggleButtonCheckState.HasValue && !this.m_bToggleButtonIsThreeState)
+          return new bool?(false);
+        return this.m_ToggleButtonCheckState;
       }
       set
       {
         // GetCurrentMethod().Name is "set_CheckState" in this setter, so Substring(4) yields
         // "CheckState".
         string name = MethodBase.GetCurrentMethod().Name;
+        this.ApplyCheckState(value, this.m_bToggleButtonIsThreeState, name.Substring(4));
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The binding assigned for CheckState, or null. It is only kept here, not evaluated.
+    /// </summary>
+    public BindingBase CheckStateBinding
+    {
+      get
+      {
+        return this.m_ToggleButtonCheckStateBinding;
+      }
+      set
+      {
+        this.m_ToggleButtonCheckStateBinding = value;
+        string name = MethodBase.GetCurrentMethod().Name;
         this.OnPropertyChanged(name.Substring(4));
         GC.KeepAlive(this);
       }
     }
 
-    public BindingBase CheckStateBinding
+    /// <summary>
+    /// True only when CheckState is true; the indeterminate state counts as not checked.
+    /// Assigning it sets CheckState to the same value.
+    /// </summary>
+    public override bool IsChecked
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.CheckState.GetValueOrDefault();
+      }
+      [param: MarshalAs(UnmanagedType.U1)] set
+      {
+        string name = MethodBase.GetCurrentMethod().Name;
+        this.ApplyCheckState(new bool?(value), this.m_bToggleButtonIsThreeState, name.Substring(4));
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The binding assigned for IsChecked, or null. It is only kept here, not evaluated.
+    /// </summary>
+    public override BindingBase IsCheckedBinding
     {
       get
       {
-        return (BindingBase) null;
+        return this.m_ToggleButtonIsCheckedBinding;
       }
       set
       {
+        this.m_ToggleButtonIsCheckedBinding = value;
         string name = MethodBase.GetCurrentMethod().Name;
         this.OnPropertyChanged(name.Substring(4));
         GC.KeepAlive(this);
       }
     }
 
-    public override bool IsChecked
+    /// <summary>
+    /// Whether CheckState may report null. Assigning it changes the reported CheckState when the
+    /// stored value is null, and CheckStateChanged is raised in that case.
+    /// </summary>
+    public bool IsThreeState
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        return false;
+        return this.m_bToggleButtonIsThreeState;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         string name = MethodBase.GetCurrentMethod().Name;
-        this.OnPropertyChanged(name.Substring(4));
-        GC.KeepAlive(this);
-      }
-    }
-
-    public override BindingBase IsCheckedBinding
-    {
-      get
-      {
-        return (BindingBase) null;
-      }
-      set
-      {
-        string name = MethodBase.GetCurrentMethod().Name;
-        this.OnPropertyChanged(name.Substring(4));
-        GC.KeepAlive(this);
-      }
-    }
-
-    public bool IsThreeState
-    {
-      [return: MarshalAs(UnmanagedType.U1)] get
-      {
-        return false;
-      }
-      [param: MarshalAs(UnmanagedType.U1)] set
-      {
-        string name = MethodBase.GetCurrentMethod().Name;
-        this.OnPropertyChanged(name.Substring(4));
+        this.ApplyCheckState(this.m_ToggleButtonCheckState, value, name.Substring(4));
         GC.KeepAlive(this);
       }
     }
@@ -111,8 +143,43 @@
     {
     }
 
+    /// <summary>
+    /// Called after the reported CheckState has changed. Raises CheckStateChanged, so an override
+    /// has to call the base method to keep the event.
+    /// </summary>
     protected virtual void OnCheckStateChanged()
     {
+      this.raise_CheckStateChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stores the check value and the three-state flag together, then announces what changed.
+    /// </summary>
+    /// <param name="checkState">The value to store, null included.</param>
+    /// <param name="isThreeState">The three-state flag to store.</param>
+    /// <param name="propertyName">The property being assigned; it is always announced.</param>
+    private void ApplyCheckState(bool? checkState, bool isThreeState, string propertyName)
+    {
+      // The comparison uses the reported values, not the stored ones, because a null stored on a
+      // two-state button reads as false.
+      bool? oldCheckState = this.CheckState;
+      this.m_ToggleButtonCheckState = checkState;
+      this.m_bToggleButtonIsThreeState = isThreeState;
+      bool? newCheckState = this.CheckState;
+
+      this.OnPropertyChanged(propertyName);
+      if (newCheckState == oldCheckState)
+        return;
+
+      if (propertyName != "CheckState")
+        this.OnPropertyChanged("CheckState");
+
+      // A move between false and null leaves IsChecked at false, so it is not announced then.
+      bool isCheckedChanged = newCheckState.GetValueOrDefault() != oldCheckState.GetValueOrDefault();
+      if (isCheckedChanged && propertyName != "IsChecked")
+        this.OnPropertyChanged("IsChecked");
+
+      this.OnCheckStateChanged();
     }
 
     public override void CopyFrom(RibbonItem source)
